A sound made from another element starts with a fresh stream and no sample format. The caller has to know that R, C, B and E carry it, and must write each one separately. Forget R and the sound lacks an entry its own validation requires; mistype E and nothing objects until validation runs. Let callers give sampling rate, channels, bits per sample and encoding together, both when creating a sound and on an existing one, with Raw as the default encoding. Unusable values should be refused before anything is created or written. Existing constructors and validation results must stay the same.

The constructor that takes a relation settles the Indirect flag from the options and then calls Create with the relation's host. Nothing in it mentions the sound itself, so what comes back is a sound element around a new stream, with no sample format written by that constructor. The header comment says Validate treats R as required, which means a sound fresh from this constructor is incomplete until the caller does more work.

That further work is awkward because the entry names say so little. EntryR takes a nullable double and EntryC a nullable int, and their setters hand the value straight on under the key. In the PDF format these keys describe the samples: R is the sampling rate, C the channel count, B the bits per sample and E the encoding. They only make sense together, so I want one operation with readable parameter names that writes all four.

I offer it in two forms. A constructor overload covers the new sound, and a public method, SetSampleFormat, covers one that already exists, for instance when its samples are replaced. The overload uses the method for the writing, so both forms write the same entries. The alternative is to add optional parameters to the existing relation constructor, but that changes its signature for code already compiled against it, and it leaves open what a half-given format means. In the new overload the rate, channels and bits are all mandatory, so a call needs at least four arguments and cannot be confused with the one- and two-argument forms in use today.

The order inside the overload matters. Create makes a StreamObject in the Soup of the host, and if a bad argument were noticed only after that, the exception would probably leave an unused stream behind in the document. So the arguments are checked first, then the flag is set, then the object is created, then the format is written. SetSampleFormat checks again on its own behalf, which costs a few comparisons and keeps it safe when called directly. There too the check comes before the first write, so a refused call does not leave a new R beside an old C.

For the limits I stay with what is plainly unusable. The rate has to be finite and above zero, and I write the comparison as a negation so that NaN is refused along with 0 and -8000. Channels and bits have to be at least 1. I set no upper limits and do not tie the encoding to a particular number of bits, because a reader may support more than I would guess. The three numbers raise ArgumentOutOfRangeException, and an unknown encoding raises ArgumentException, the type the neighbouring constructors already throw for incompatible input.

The encoding needs the same four names that Validate compares against: Raw, Signed, muLaw and ALaw. A second copy of them could drift, so I move them into one array that both sides consult. Validate still has to let an absent E through, whereas the new calls always have an encoding to write, so the null test stays in Validate and the lookup itself treats null as unknown. An E of raw in lower case is reported by the present chain of comparisons and is still reported through the array, since both compare exactly; a null E passes in both.

Raw is the default for the encoding, and it is written out instead of being left implied. On an existing sound this is the safer choice: if E holds muLaw and the caller sets a new format without naming an encoding, the old name must not survive next to the new numbers. It also saves me from depending on what the name setter does with null.

Take a sound at 22050 samples per second, two channels, 16 bits, Signed. Today the caller constructs from the relation and then assigns four properties, and leaving out the first gives a sound with no R. With the overload, one call yields R 22050, C 2, B 16 and E Signed. If the same call names the encoding signed, today's EntryE assignment goes through and only Validate complains; the new call throws before any stream is created.

Tests should pin down that the overload leaves all four entries readable with the given values, that omitting the encoding gives Raw, and that CreationOptions.Direct still clears Indirect. For refusals, I would try 0, NaN and positive infinity as the rate, 0 for channels and for bits, and null and raw as encodings, each time confirming that an existing sound keeps its earlier entries. A check that Validate gives the same verdict for each accepted name, for an unknown one and for an absent E covers the shared list.

@@ -2,7 +2,8 @@
  * Wraps a PDF sound object that must be backed by a stream: Create builds a new StreamObject, and
  * Assign rejects anything that is not one. Entry versions are resolved first by the base class,
  * then by the stream's own element, then by the local table. Validate checks the stream element
- * first, then Type, the required R, the E encoding list and the CP reference.
+ * first, then Type, the required R, the E encoding list and the CP reference. The sample format
+ * (R, C, B and E) can be given when a sound is created, or written in one step afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,29 @@
 		protected Element mEntryCP;
 
 		/// <summary>
+		/// The encoding names accepted for E, both by Validate and when a sample format is written.
+		/// </summary>
+		private static readonly string[] SoundEncodings = new string[] { "Raw", "Signed", "muLaw", "ALaw" };
+
+		/// <summary>
 		/// Defaults to indirect; only CreationOptions.Direct on the relation constructor clears it.
 		/// </summary>
 		public SoundObjectStreamElement() { Indirect = true; }
 		public SoundObjectStreamElement(Atom atom, IndirectObject host) : this() { if (!Assign(atom, host)) throw new ArgumentException("atom not compatible with host"); }
 		public SoundObjectStreamElement(IndirectObject obj) : this() { if (!Assign(obj)) throw new ArgumentException("obj not compatible"); }
 		public SoundObjectStreamElement(Element relation, CreationOptions options = CreationOptions.Default) : this() { if (options == CreationOptions.Indirect) Indirect = true; if (options == CreationOptions.Direct) Indirect = false; Create(relation.Host); }
+		/// <summary>
+		/// Creates a new sound together with its sample format. See SetSampleFormat for the values
+		/// that are accepted.
+		/// </summary>
+		public SoundObjectStreamElement(Element relation, double samplingRate, int channels, int bitsPerSample, string encoding = "Raw", CreationOptions options = CreationOptions.Default) : this()
+		{
+			// Checked before Create, so that a refused format leaves no unused stream in the Soup.
+			CheckSampleFormat(samplingRate, channels, bitsPerSample, encoding);
+			if (options == CreationOptions.Direct) Indirect = false;
+			Create(relation.Host);
+			SetSampleFormat(samplingRate, channels, bitsPerSample, encoding);
+		}
 
 		/// <summary>
 		/// The new StreamObject is created in host.Soup, the same Soup as the element it was
@@ -61,8 +79,8 @@
 				int? EntryBV = EntryB;
 				validation.Start("E");
 				string E = EntryE;
-				// Only the encodings Raw, Signed, muLaw and ALaw are accepted; an absent E passes.
-				if (E != "Raw" && E != "Signed" && E != "muLaw" && E != "ALaw" && E != null) validation.ReportIncorrectEntryValue(E);
+				// Only the names in SoundEncodings are accepted; an absent E passes.
+				if (E != null && !IsSoundEncoding(E)) validation.ReportIncorrectEntryValue(E);
 				validation.Start("CO");
 				string EntryCOV = EntryCO;
 				validation.Start("CP");
@@ -71,6 +89,34 @@
 				// Validate call is made on it.
 				if (EntryCPV != null && ValidationContext != null) ValidationContext.Seen(EntryCPV.Ref);
 				return; } catch (Exception ex) { validation.ReportException(this, ex); return; } finally { ValidationContext = null; validation.Finish(this); } }
+
+		/// <summary>
+		/// Writes the sample format: R, C, B and E together. All arguments are checked first, so a
+		/// refused call leaves the entries as they were.
+		/// </summary>
+		/// <param name="samplingRate">Samples per second, written to R. Finite and above zero.</param>
+		/// <param name="channels">Number of channels, written to C. At least 1.</param>
+		/// <param name="bitsPerSample">Bits per sample in each channel, written to B. At least 1.</param>
+		/// <param name="encoding">Raw, Signed, muLaw or ALaw, written to E.</param>
+		public void SetSampleFormat(double samplingRate, int channels, int bitsPerSample, string encoding = "Raw")
+		{
+			CheckSampleFormat(samplingRate, channels, bitsPerSample, encoding);
+			EntryR = samplingRate;
+			EntryC = channels;
+			EntryB = bitsPerSample;
+			EntryE = encoding;
+		}
+
+		private static void CheckSampleFormat(double samplingRate, int channels, int bitsPerSample, string encoding)
+		{
+			// The negated comparison refuses NaN as well.
+			if (!(samplingRate > 0) || double.IsInfinity(samplingRate)) throw new ArgumentOutOfRangeException("samplingRate", "sampling rate must be finite and above zero");
+			if (channels < 1) throw new ArgumentOutOfRangeException("channels", "at least one channel is needed");
+			if (bitsPerSample < 1) throw new ArgumentOutOfRangeException("bitsPerSample", "at least one bit per sample is needed");
+			if (!IsSoundEncoding(encoding)) throw new ArgumentException("encoding not known for a sound", "encoding");
+		}
+
+		private static bool IsSoundEncoding(string name) { return Array.IndexOf(SoundEncodings, name) >= 0; }
 
 		public StreamElement StreamElement { get { return GetStreamElement(); } }
 		public string EntryType { get { return GetName("Type"); } set { SetName("Type", value); } }
